An export range of "from/to" says that only some pages are exported, but the wrapper cannot say which ones. The bounds have to travel separately, and two ranges meant for different pages compare as equal.

Let callers create a from/to range that carries its first and last page and read both back. Page numbers start at 1, and a last page before the first is rejected with an argument exception. Ranges with different pages must not compare equal, nor must one with pages equal a plain from/to value. Ranges made without pages report 0 for both and behave as today, and the integer value stays 3.

WdExportRange wraps one integer. The constants give that integer its meaning, and the comment above wdExportAllDocument already points at the awkward one: 3 names an explicit range and is the only value that depends on bounds supplied elsewhere. The private constructor takes just v and stores it in value, so there is nowhere for those bounds to go. Anyone passing a from/to range around has to pass two more integers beside it and keep all three in step.

The gap shows in equality too. Equals returns true when other is not null and the two numbers match. Suppose one piece of code means pages 2 to 4 and another means pages 5 to 9. Both hold a wrapper around 3, so Equals compares 3 with 3 and returns true, although the exports would differ. Nothing in the object can tell them apart, because the information was never in it.

I want the wrapper to hold the bounds when the caller has them. A static ForPages(firstPage, lastPage) fits best, since it fixes the number to wdExportFromTo itself and nobody can attach pages to the current selection or the whole document by mistake. Public setters or a public constructor taking a number plus two pages would allow exactly those combinations and would need another rule to reject them. Storing the pages through a second private constructor that chains to the existing one keeps the present way of building a wrapper unchanged.

The bounds come back through two get-only properties, FirstPage and LastPage. For a wrapper built from the number alone they keep the default 0. Since ForPages refuses anything below 1, 0 can never be a real first page, so it serves as a clear sign that no pages were given, and I don't need nullable integers or a separate flag. A plain 3 stays legal and simply means that the bounds are supplied elsewhere, as now, so the comment on the constants has to describe both cases.

ForPages validates, because a bad pair would otherwise surface far away, probably only when the export runs. ForPages(0, 4) throws ArgumentOutOfRangeException naming firstPage, and ForPages(5, 4) throws the same type naming lastPage. ForPages(3, 3) is fine and means a single page, since both ends are included. I do not check the last page against the document's length; the wrapper knows nothing about any document.

Equality has to take the pages into account, or the new data would be silently ignored in comparisons. With the new Equals, ForPages(2, 4) against ForPages(5, 9) compares 3 with 3, then 2 with 5, and returns false; two separate ForPages(2, 4) results are equal. Wrappers without pages all hold 0 and 0, so they compare exactly as before. The == operator's comment says the numbers are compared, which becomes incomplete, so it needs to mention the bounds. The hash probably rests on the number alone, which remains consistent, because equal wrappers still have equal numbers; different page ranges would merely share a bucket.

One consequence deserves care. A wrapper with pages is not equal to a plain wrapper around 3, so code that tests the kind of range by comparing wrappers gets false for a ForPages result. Converting to int first is the right test for the kind, because the number is still 3. I considered ignoring the pages in equality to spare callers that step, but then pages 2 to 4 would equal pages 5 to 9, which is the very fault I am fixing. The conversion to int cannot carry the pages, and its comment should say so, since whoever hands the number to an export call still has to pass FirstPage and LastPage along.

Tests should pin down that ForPages(2, 4) converts to 3 and reports 2 and 4, that a wrapper around plain 3 reports 0 and 0, and that plain wrappers with the same number stay equal. They should also cover different first pages, different last pages, a plain 3 against a paged one in both directions, the single-page case, and the two rejected inputs with their parameter names. Comparison against null should still return false.

@@ -45,7 +45,8 @@
     {
         /// <summary>
         /// The value 0 exports the whole document. Only 3 names an explicit range, so it is the
-        /// only value that depends on range bounds supplied elsewhere.
+        /// only value that depends on range bounds. ForPages keeps them with the value; for a
+        /// plain 3 they are supplied elsewhere.
         /// </summary>
         public static readonly int wdExportAllDocument = 0;
 
@@ -56,7 +57,25 @@
         public static readonly int wdExportFromTo = 3;
 
         /// <summary>
-        /// Throws NullReferenceException for a null wrapper.
+        /// Wraps wdExportFromTo together with the pages it covers. Pages count from 1 and both
+        /// ends are included, so equal arguments name a single page.
+        /// </summary>
+        public static WdExportRange ForPages(int firstPage, int lastPage)
+        {
+            if (firstPage < 1)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(firstPage));
+            }
+            if (lastPage < firstPage)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(lastPage));
+            }
+            return new WdExportRange(wdExportFromTo, firstPage, lastPage);
+        }
+
+        /// <summary>
+        /// Throws NullReferenceException for a null wrapper. The number does not carry the page
+        /// bounds; read them from FirstPage and LastPage.
         /// </summary>
         public static implicit operator int(WdExportRange v)
         {
@@ -73,7 +92,8 @@
 
         /// <summary>
         /// Two nulls are equal, one null is never equal to a non-null, and otherwise the numbers
-        /// are compared.
+        /// and the page bounds are compared. A plain 3 thus differs from a ForPages result;
+        /// convert to int to compare only the kind of range.
         /// </summary>
         public static bool operator ==(WdExportRange x, WdExportRange y)
         {
@@ -90,7 +110,10 @@
         /// </summary>
         public virtual bool Equals(WdExportRange other)
         {
-            return other is object && value.Equals(other.value);
+            return other is object
+                && value.Equals(other.value)
+                && FirstPage == other.FirstPage
+                && LastPage == other.LastPage;
         }
 
         public override bool Equals(object obj)
@@ -106,6 +129,22 @@
             return value;
         }
 
+        /// <summary>
+        /// The first page of the range, or 0 when it was made without pages.
+        /// </summary>
+        public int FirstPage { get; }
+
+        /// <summary>
+        /// The last page of the range, or 0 when it was made without pages.
+        /// </summary>
+        public int LastPage { get; }
+
+        private WdExportRange(int v, int firstPage, int lastPage) : this(v)
+        {
+            FirstPage = firstPage;
+            LastPage = lastPage;
+        }
+
         private WdExportRange(int v)
         {
             value = v;
